When the AiSearch configuration is wrong, failures from the search service class do not lead back to it. A malformed endpoint surfaces as a bare URI format error, and an index name that matches nothing, or an index definition whose synonym map is absent, surfaces as a raw service error. Such failures should say which setting is at fault and, for the index and synonym map, the configured name. A malformed endpoint should raise InvalidOperationException. Service failures must keep their exception type, status and error code, with the original error still attached. Successful calls must behave as before.

The class takes its endpoints, index name and synonym map name from configuration, so many of its failures are configuration mistakes. The present lines let those mistakes come out in the vocabulary of whichever library trips first. The index client is built with new Uri around the configured endpoint, and the embedding client does the same with its own endpoint. The Uri constructor knows nothing about settings, so its complaint cannot say which of the two values is bad.

Take an endpoint setting that holds just the word search-endpoint, with no scheme. Today new Uri throws UriFormatException, saying that the format of the URI cannot be determined, and the reader has to work out from the stack trace which client was being built. With the new lines the same value fails Uri.TryCreate with UriKind.Absolute, and an InvalidOperationException names the setting. A well-formed absolute address yields the same Uri as before, because the one-argument constructor also demands an absolute one.

I choose InvalidOperationException because a bad value is the same sort of fault as an absent one, and the Setting helper probably already reports absence that way. This is a visible change for anyone who catches UriFormatException, which is why the request states it. The message leaves the value out: the setting name is enough to find it, and keys are read from the same configuration, so a value pasted into the wrong slot should not travel into error text.

The second group is the index name. Searching, reading the definition, uploading and deleting all address the index by its configured name, and if nothing of that name exists the service answers 404. Nothing in the present lines handles that, so the caller gets the raw RequestFailedException with no mention of the setting behind the name. All four calls need the same explanation, so one private method builds it and each call catches only status 404. Other statuses, such as 403 or 503, pass through untouched, since the index name does not explain them.

I keep RequestFailedException for these cases and do not switch to InvalidOperationException. Code elsewhere may already catch it and look at Status, for instance to create the index on a 404, and that has to go on working. The new exception therefore copies the status and the error code and carries the first one as its inner exception. What does change is the Message text, and the raw response is reached through the inner exception. Leaving the service's own text inside the inner exception keeps the outer message to one readable sentence.

For a concrete case, suppose the index setting holds field-values and no such index exists. At present GetSearchIndex lets the 404 from GetIndex escape as it is. Afterwards the caller still receives a RequestFailedException with Status 404, but its message says that the index field-values, named by that AiSearch setting, was not found at the configured endpoint and that SetIndex creates it. I mention the endpoint deliberately, because a correct name pointed at the wrong service gives the same answer.

Searching needs some care. SearchAsync is not an async method today: it obtains the client and returns the library's task, so a configuration fault throws straight from the call. Marking it async would move that fault into the returned task, which a caller that does not await at once would notice. I therefore leave SearchAsync as it is, still obtaining the client synchronously, and put the awaiting and the catch into a private async method. Only the request itself is covered; an error raised later while a caller pages through results is outside this method.

SetIndex is different, because there a missing index is normal and gets created. What can go wrong is that the definition refers to a synonym map that nobody has written yet, which the service probably rejects with status 400. But 400 is also the answer to any other fault in a definition, so the status alone does not justify blaming the map. The catch therefore also asks the service for its synonym map names and applies only when the configured one is absent.

I could check for the map before sending the definition, but that would add a request to every successful SetIndex and still leave a gap between check and write. Asking only after a rejection costs nothing on the good path. Placing the lookup in the exception filter has a further benefit: if the lookup itself throws, C# treats the filter as false and the original rejection carries on. The message says that the definition was rejected and that the map does not exist, without claiming that one is the sole cause, and the inner exception has the service's reason.

For uploads and deletes, ThrowOnAnyError stays true, so a failure on a single document still raises whatever the library raises. An AggregateException is not caught by the new clauses. A 404 for one document is not something I expect here, since merge-or-upload creates what is missing, and deleting an unknown id probably counts as success. If one did arrive, its details would remain in the inner exception.

The service is registered as a single instance behind IAiSearchService, and no public signature changes, so nothing there has to move. One of the tests already constructs it from an empty configuration object. That path should be unaffected, because the endpoint still goes through Setting first and an absent value is reported before any parsing takes place.

Tests can pin the endpoint part without a network: a configuration with search-endpoint as the search endpoint should make GetSearchIndex throw InvalidOperationException with the setting name in the message, and GetEmbeddingClient should do likewise for its own endpoint once a key is present. It is also worth asserting that SearchAsync throws that error directly and not through its task. The 404 and 400 cases need a stubbed HTTP endpoint or a real service, and should check the type, Status, ErrorCode and InnerException alongside the text.

@@ -73,7 +73,30 @@
         /// </summary>
         private SearchIndexClient GetIndexClient()
         {
-            return new SearchIndexClient(new Uri(Setting(SettingConsts.AiSearchEndPointSettingName)), new AzureKeyCredential(Setting(SettingConsts.AiSearchApiKeySettingName)));
+            return new SearchIndexClient(EndpointSetting(SettingConsts.AiSearchEndPointSettingName), new AzureKeyCredential(Setting(SettingConsts.AiSearchApiKeySettingName)));
+        }
+
+        /// <summary>
+        /// Restates a 404 on the configured index so that it names the index and its setting. The
+        /// status and error code are kept, and the service's own error is the inner exception.
+        /// </summary>
+        private RequestFailedException MissingIndex(RequestFailedException ex)
+        {
+            var indexName = Setting(SettingConsts.AiSearchIndexSettingName);
+            return new RequestFailedException(ex.Status,
+                $"The index {indexName} named by the AiSearch setting {SettingConsts.AiSearchIndexSettingName} was not found at the configured endpoint; SetIndex creates it",
+                ex.ErrorCode, ex);
+        }
+
+        /// <summary>
+        /// Reads a setting that must hold an absolute URI. Throws InvalidOperationException with
+        /// the name of the setting, but not its value, when it holds anything else.
+        /// </summary>
+        private Uri EndpointSetting(string name)
+        {
+            if (!Uri.TryCreate(Setting(name), UriKind.Absolute, out var endpoint))
+                throw new InvalidOperationException($"The AiSearch setting {name} is not a valid absolute URI");
+            return endpoint;
         }
 
         /// <summary>
@@ -83,7 +106,7 @@
         public EmbeddingClient GetEmbeddingClient()
         {
             return new EmbeddingClient(EmbeddingModel, new ApiKeyCredential(Setting(SettingConsts.OpenAiApiKeySettingName)),
-                new OpenAIClientOptions { Endpoint = new Uri(Setting(SettingConsts.OpenAiEndPointSettingName)) });
+                new OpenAIClientOptions { Endpoint = EndpointSetting(SettingConsts.OpenAiEndPointSettingName) });
         }
 
         public Task<Response<SearchResults<IndexedFieldValue>>> SearchAsync(string text, QueryLanguage queryLanguage, string filter)
@@ -93,7 +116,23 @@
             if (!string.IsNullOrEmpty(filter))
                 options.Filter = filter;
 
-            return GetSearchClient().SearchAsync<IndexedFieldValue>(text, options);
+            return RunSearchAsync(GetSearchClient(), text, options);
+        }
+
+        /// <summary>
+        /// Kept apart from SearchAsync so that a configuration error is thrown by that call itself
+        /// and not through the returned task.
+        /// </summary>
+        private async Task<Response<SearchResults<IndexedFieldValue>>> RunSearchAsync(SearchClient client, string text, SearchOptions options)
+        {
+            try
+            {
+                return await client.SearchAsync<IndexedFieldValue>(text, options).ConfigureAwait(false);
+            }
+            catch (RequestFailedException ex) when (ex.Status == 404)
+            {
+                throw MissingIndex(ex);
+            }
         }
 
         public bool CheckSearchIndexExists()
@@ -106,7 +145,14 @@
 
         public SearchIndex GetSearchIndex()
         {
-            return GetIndexClient().GetIndex(Setting(SettingConsts.AiSearchIndexSettingName)).Value;
+            try
+            {
+                return GetIndexClient().GetIndex(Setting(SettingConsts.AiSearchIndexSettingName)).Value;
+            }
+            catch (RequestFailedException ex) when (ex.Status == 404)
+            {
+                throw MissingIndex(ex);
+            }
         }
 
         public void SetIndex()
@@ -136,7 +182,19 @@
 
             // Creates the index, or replaces the definition of an existing index with the same
             // name.
-            GetIndexClient().CreateOrUpdateIndex(index);
+            var client = GetIndexClient();
+            try
+            {
+                client.CreateOrUpdateIndex(index);
+            }
+            // The map is looked up only after a rejection. If the lookup itself fails, the filter
+            // does not match and the rejection is passed on as it is.
+            catch (RequestFailedException ex) when (ex.Status == 400 && !client.GetSynonymMapNames().Value.Contains(synonymMapName))
+            {
+                throw new RequestFailedException(ex.Status,
+                    $"The index definition was rejected, and the synonym map {synonymMapName} named by the AiSearch setting {SettingConsts.AiSearchIndexDataSynonymSettingName} does not exist; SetSynonymsMap writes it",
+                    ex.ErrorCode, ex);
+            }
         }
 
         public IEnumerable<SynonymMap> GetAllSynonymsMap()
@@ -175,13 +233,27 @@
         {
             // Merges fields into documents whose id already exists and uploads the rest;
             // ThrowOnAnyError makes a failure on any single document raise an exception.
-            GetSearchClient().MergeOrUploadDocuments(documents, new IndexDocumentsOptions { ThrowOnAnyError = true });
+            try
+            {
+                GetSearchClient().MergeOrUploadDocuments(documents, new IndexDocumentsOptions { ThrowOnAnyError = true });
+            }
+            catch (RequestFailedException ex) when (ex.Status == 404)
+            {
+                throw MissingIndex(ex);
+            }
         }
 
         public void DeleteDocuments(IEnumerable<string> ids)
         {
             // Deletes by the id key field, so the strings passed must be the documents' id values.
-            GetSearchClient().DeleteDocuments(nameof(IndexedFieldValue.id), ids, new IndexDocumentsOptions { ThrowOnAnyError = true });
+            try
+            {
+                GetSearchClient().DeleteDocuments(nameof(IndexedFieldValue.id), ids, new IndexDocumentsOptions { ThrowOnAnyError = true });
+            }
+            catch (RequestFailedException ex) when (ex.Status == 404)
+            {
+                throw MissingIndex(ex);
+            }
         }
     }
 }
